Grimoire recipe and achievement entries can end up in an unrelated object that shares the content area's name, or fail to appear at all when that area is not active. Entries should always land in the content areas assigned to this panel, so that each list stays correct however it is opened.

Both lists place their entries with a scene-wide name search. Potions and wands go under whatever GameObject.Find("RecipesContent") returns, and achievements under whatever GameObject.Find("AchievementsContent") returns. The component already has recipesContent and achievementsContent for this purpose, and the existing comment even says the parent is looked up by name rather than through recipesContent. The target therefore depends on what else is in the scene and on what is active, not on how this panel is wired.

Two cases show the difference. Suppose two active objects are called "RecipesContent", one elsewhere and one assigned to recipesContent, and there are three demo potions. Today all three go under whichever object the search returns, so the assigned one can stay empty; with the field as parent, it receives all three. Now suppose the achievements content is inactive in the hierarchy because an ancestor is off. Today Find returns null and reading .transform throws a NullReferenceException on the first achievement. With achievementsContent as parent, the entry is created there and shows once the ancestor is enabled.

I prefer the fields to a more specific search path or a null check after Find. A path still ties the code to object names, and a null check would only turn the exception into a missing list. Instantiate with a parent Transform is already the overload in use, so placement relative to the parent, creation order and the recipe, scrollView and achievement assignments stay as they are. The comments about name lookup and the active requirement become false, so they have to change as well.

The fields must point at the intended content objects. Clearing of old entries probably goes through them already, but the prefab wiring still has to be checked, since a field aimed at a different object would now move the entries. A test should add a decoy active "RecipesContent" and assert that both potions and wands land under recipesContent, then fill the achievements with an inactive ancestor and expect one child per achievement and no exception.

@@ -92,10 +92,9 @@
         // by Tier, and OrderBy keeps source order for equal tiers.
         foreach (Recipe recipe in GameManager.Instance.recipes.recipes.Where(recipe => recipe.IncludedInDemo && recipe.Type == "Potion").ToList().OrderBy(recipe => recipe.Tier))
 		{
-            // The parent is looked up by the name "RecipesContent" rather than through
-            // recipesContent, and GameObject.Find only returns active objects, so that panel must
-            // already be active, as OpenPanel has just ensured.
-            GameObject grimoireRecipePrefab = Instantiate(GameManager.Instance.grimoireRecipePrefab, GameObject.Find("RecipesContent").transform);
+            // Parented through the assigned recipesContent, so another object with the same name
+            // cannot receive the entries and the content does not have to be active yet.
+            GameObject grimoireRecipePrefab = Instantiate(GameManager.Instance.grimoireRecipePrefab, recipesContent);
 			grimoireRecipePrefab.GetComponent<GrimoireRecipeInfo>().recipe = recipe;
 			// Handed over so the card's ingredient icons can forward drags to this scroll view.
 			grimoireRecipePrefab.GetComponent<GrimoireRecipeInfo>().scrollView = scrollView;
@@ -103,7 +102,7 @@
 
 		foreach (Recipe recipe in GameManager.Instance.recipes.recipes.Where(recipe => recipe.IncludedInDemo && recipe.Type == "Wand").ToList().OrderBy(recipe => recipe.Tier))
 		{
-			GameObject grimoireRecipePrefab = Instantiate(GameManager.Instance.grimoireRecipePrefab, GameObject.Find("RecipesContent").transform);
+			GameObject grimoireRecipePrefab = Instantiate(GameManager.Instance.grimoireRecipePrefab, recipesContent);
 			grimoireRecipePrefab.GetComponent<GrimoireRecipeInfo>().recipe = recipe;
 			grimoireRecipePrefab.GetComponent<GrimoireRecipeInfo>().scrollView = scrollView;
 		}
@@ -138,9 +137,9 @@
 
 		foreach (Achievement achievement in GameManager.Instance.achievements.achievements)
 		{
-            // Creates one entry per achievement in list order, parented by name under the active
-            // "AchievementsContent" object.
-            GameObject achievementPrefab = Instantiate(GameManager.Instance.achievementPrefab, GameObject.Find("AchievementsContent").transform);
+            // Creates one entry per achievement in list order, parented under the assigned
+            // achievementsContent whether or not it is active.
+            GameObject achievementPrefab = Instantiate(GameManager.Instance.achievementPrefab, achievementsContent);
 			achievementPrefab.GetComponent<AchievementInfo>().achievement = achievement;
         }
 	}
